The encrypted files list can only be shown in order of full path. With many secured folders, a file someone knows by name, or one that changed this morning, sits wherever its folder happens to fall, and the search text only helps if they remember part of the path.

Let the list also be sorted by file name or by the time the file was last changed, ascending or descending for every order. The chosen order must hold while searching and when the list is read again. Until another order is chosen, the list stays exactly as it is today, by path ascending.

The list is built in LoadSecuredFilesList. It joins the recent files with those found under the secured folders, drops paths that no longer exist, removes duplicates ignoring case, and then sorts with a fixed OrderBy on the path. That single OrderBy is the only place where the order is decided, and nothing a caller passes can influence it. FilterSecuredFiles then picks from the stored list and keeps whatever order it finds there.

Path order groups files by folder, which is a reasonable start but a poor fit for finding something. The folders are enumerated with SearchOption.AllDirectories, so a deep tree spreads related files far apart. Someone looking for the file they worked on last has no help at all, because the time of the last change plays no part in the list.

Two more orders seem worth having: file name and last change. Both can be computed from the path alone, through Path.GetFileName and File.GetLastWriteTimeUtc, so FoundFile does not have to carry anything new. A size order would also be possible, but it answers a different question, and I leave it out to keep the choice small.

The main design question is where the sorting happens. Putting it in FilterSecuredFiles would be the shortest route, but that method runs whenever the search text changes, and ordering by time there would ask the disk for every matching file each time. I prefer to keep _securedFiles itself in the chosen order. Sorting then happens when the files are read and when the order changes, and filtering stays the pure in-memory selection it is now, since Where and ToList preserve order.

So the view model remembers the order and the direction in SortOrder and SortDescending, both readable so that a page can mark the active choice, and both settable only from inside. The way to change them is SortSecuredFiles, which stores the two values, re-sorts the stored list and calls FilterSecuredFiles with the last search text. That refreshes FindFilesList and raises OnUpdateViewState once. Public setters would let a caller change the order without the list following, which is why I avoid them.

An explicit direction argument is better here than having a second request for the same order flip it. Toggling belongs to a column header, and a page can do that easily by passing the opposite of SortDescending. The argument defaults to ascending, so a caller who wants newest first has to ask for descending together with the time order.

Ties need care. Paths are already distinct ignoring case, so path order has none, but many folders can hold a file of the same name, and two files can share a write time. I add a second key, the path ascending ignoring case, in both directions. Without it, tied files would keep the position they had under the previous order, and the same request could give different lists depending on what was chosen before.

Take two files, leaving the extension aside: C:\Archive\zebra, last changed on 9 May, and C:\Work\alpha, last changed on 3 March. Today the list is always zebra then alpha, because Archive comes before Work. With the name order ascending it becomes alpha then zebra. With the time order ascending, alpha comes first as the older file; descending puts zebra first. With nothing chosen it remains zebra then alpha.

A tie looks like this: C:\B\plan and C:\A\Plan sorted by name. The comparison ignores case, so the names are equal and the path decides, which gives the one in A first. Descending by name gives the same pair in the same order, since only the main key is turned round. That is deliberate, and I state it in the comment on the helper so nobody takes it for a mistake.

Files can disappear between reading the list and changing the order. Path.GetFileName does not touch the disk, and File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so such a file merely sorts as the oldest until the list is read again. Write times are read afresh on each sort by time, while filtering does not read them. A file whose time changes in between therefore keeps its place until the next read or sort, which seems right for a list that is itself a snapshot.

Existing callers keep what they have. The find files page and the global search component call LoadSecuredFilesList and FilterSecuredFiles without any notion of an order, and those signatures do not move. The default is the path ascending with the same StringComparer.OrdinalIgnoreCase as before, so their results are identical. After most actions HandleActionAsync ends in LoadSecuredFilesList, so the chosen order also survives a rename or a decryption. The choice lives only in the view model; I do not store it anywhere, and how long it lasts probably depends on how the view model is registered.

The comments have to follow. The class summary describes the filter and should mention the sorting, the one on LoadSecuredFilesList should say that the order in use is applied, and the one on FilterSecuredFiles should promise that it keeps that order, because the design leans on it. The page still needs a control that calls the new method; that is separate work, and the view model is useful to it as soon as this is in place.

A test should create a few files in two secured folders with names that run against the folder order, and set their write times explicitly with File.SetLastWriteTimeUtc so that nothing hangs on the clock. It should pin down the default order, each new order in both directions, and the tie on equal names. It should also filter after sorting, load again after sorting, and check that the order holds both times, and that sorting while a search text is active does not bring back the files that text excludes.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Finds the user's encrypted files: those on the recent files list and those in the secured
-    /// folders. The list is filtered by a search text on the path, ignoring case, and a file's
-    /// actions (open, decrypt, show in folder, anonymous rename and back, remove from the list) run
-    /// through the file operations.
+    /// folders. The list is filtered by a search text on the path, ignoring case, and sorted by path,
+    /// by file name or by the time of the last change, either way round. A file's actions (open,
+    /// decrypt, show in folder, anonymous rename and back, remove from the list) run through the
+    /// file operations.
     /// </summary>
     public class FindFilesViewModel
     {
@@ -41,12 +42,19 @@
 
         public int FindFilesCount => FindFilesList.Count;
 
+        /// <summary>
+        /// What the files are sorted by; by path until another order is asked for.
+        /// </summary>
+        public FindFilesSortOrder SortOrder { get; private set; } = FindFilesSortOrder.Path;
+
+        public bool SortDescending { get; private set; }
+
         public string? SelectedFile { get; set; }
 
         public string SelectedFilePath { get; set; } = string.Empty;
 
         /// <summary>
-        /// Reads the encrypted files anew and applies the last search text.
+        /// Reads the encrypted files anew, in the order in use, and applies the last search text.
         /// </summary>
         public void LoadSecuredFilesList()
         {
@@ -55,17 +63,17 @@
             IEnumerable<string> inFolders = _recentFoldersViewModel.RecentFoldersList
                 .Where(folder => Directory.Exists(folder.Path))
                 .SelectMany(folder => Directory.EnumerateFiles(folder.Path, "*" + extension, SearchOption.AllDirectories));
-            _securedFiles = recent.Concat(inFolders)
+            IEnumerable<FoundFile> found = recent.Concat(inFolders)
                 .Where(File.Exists)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-                .Select(path => new FoundFile { FilePath = path })
-                .ToList();
+                .Select(path => new FoundFile { FilePath = path });
+            _securedFiles = InSortOrder(found);
             FilterSecuredFiles(_searchText);
         }
 
         /// <summary>
-        /// Keeps the files whose path holds the text, ignoring case; an empty text keeps all.
+        /// Keeps the files whose path holds the text, ignoring case; an empty text keeps all. The
+        /// files kept stay in the order in use.
         /// </summary>
         public void FilterSecuredFiles(string searchText)
         {
@@ -74,6 +82,18 @@
                 ? _securedFiles.ToList()
                 : _securedFiles.Where(file => file.FilePath.Contains(_searchText, StringComparison.OrdinalIgnoreCase)).ToList();
             OnUpdateViewState?.Invoke();
+        }
+
+        /// <summary>
+        /// Sorts the files as asked and applies the last search text. The order stays in use when
+        /// the list is filtered or read anew.
+        /// </summary>
+        public void SortSecuredFiles(FindFilesSortOrder sortOrder, bool descending = false)
+        {
+            SortOrder = sortOrder;
+            SortDescending = descending;
+            _securedFiles = InSortOrder(_securedFiles);
+            FilterSecuredFiles(_searchText);
         }
 
         /// <summary>
@@ -121,5 +141,47 @@
             }
             LoadSecuredFilesList();
         }
+
+        private List<FoundFile> InSortOrder(IEnumerable<FoundFile> files)
+        {
+            switch (SortOrder)
+            {
+                case FindFilesSortOrder.Name:
+                    return SortedBy(files, file => Path.GetFileName(file.FilePath), StringComparer.OrdinalIgnoreCase);
+
+                case FindFilesSortOrder.Modified:
+                    return SortedBy(files, file => File.GetLastWriteTimeUtc(file.FilePath), Comparer<DateTime>.Default);
+
+                default:
+                    return SortedBy(files, file => file.FilePath, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the key in the direction in use; files with the same key follow by path,
+        /// ascending in both directions.
+        /// </summary>
+        private List<FoundFile> SortedBy<TKey>(IEnumerable<FoundFile> files, Func<FoundFile, TKey> key, IComparer<TKey> comparer)
+        {
+            IOrderedEnumerable<FoundFile> sorted = SortDescending
+                ? files.OrderByDescending(key, comparer)
+                : files.OrderBy(key, comparer);
+            return sorted.ThenBy(file => file.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What the found files are sorted by.
+    /// </summary>
+    public enum FindFilesSortOrder
+    {
+        /// <summary>The full path, ignoring case.</summary>
+        Path,
+
+        /// <summary>The file name without its folder, ignoring case.</summary>
+        Name,
+
+        /// <summary>The time the encrypted file was last changed.</summary>
+        Modified,
     }
 }
